The snow plow's blade visuals take the plow's turn and lift percentages as they stand each frame, so any sudden change in that state makes the blades jump to their new angle in one frame. They should visibly move there instead: a full turn in roughly two thirds of a second, a full lift in about one second, always ending exactly where the plow says. Parts driven by the same percentage must stay in step. A newly created plow should show its current pose at once, without playing a movement. Blades may hold still while game time is stopped.

Each frame the handler turns the left parts, the right parts and the lift parts. For every part it takes the absolute gap between RotationA and RotationB, multiplies it by the matching percentage from the plow, flips the sign when Invert is set and writes the result into one local Euler axis. There is no memory between frames, so the angle on screen is always exactly the angle of the current state.

That is fine as long as the percentages themselves change gradually, but nothing in these lines guarantees it. If TurnPercentage goes from 0 to 1 between two frames, the blade is at one end in the first frame and at the other in the next. A heavy steel blade that teleports looks broken. Such steps are probably most likely when the plow's state arrives in batches rather than from continuous input, though how the values are produced still has to be checked elsewhere.

Take a left part with RotationA 10 and RotationB 70, a gap of 60. When TurnPercentage steps from 0 to 1, the present code writes Y = 0 in one frame and Y = 60 in the next. With a turn rate of 1.5 per second and a frame of 0.02 seconds, the shown turn advances by 0.03 per frame, so the first frame after the step gives Y = 1.8, the next 3.6, and the part lands on 60 in the 34th frame, after about 0.68 seconds. With Invert set the same numbers come out negative.

Lift behaves the same way on X. With a gap of 40 and LiftPercentage dropping from 1 to 0, the part goes from 40 to 0 in one frame today. At a lift rate of 1 per second and the same frame length, the first frame shows 39.2 and the full drop takes about a second. I make lifting slower than turning because raising the whole blade should feel heavier. Both rates are my choice of feel, so they sit together as two constants next to the fields.

The important decision is what to smooth. I could limit the angle of every part separately, in degrees per second, but parts in one container have their own gaps, so a part with a gap of 20 would finish long before one with a gap of 60, and linked pieces would drift apart during the movement. Limiting the percentage avoids that: every part in a group reads one shared value, and each remains at the same fraction of its own gap throughout. It also needs only three pieces of state, however many parts the descriptor lists.

For the movement itself I choose Mathf.MoveTowards with a constant rate. An exponential blend such as a Lerp towards the target would never quite arrive and would make the duration hard to state. Mathf.SmoothDamp would ease the start and end nicely, but it brings a velocity to store for each value and needs care when the frame time is zero. MoveTowards stops exactly on the target, never overshoots it, and simply does nothing for a step of zero. When the target reverses halfway, the next frame just heads back from wherever the blade is.

The start needs its own treatment. If the shown values began at 0, a plow created with its blade raised would sweep up from 0 for no reason. So the first reading is taken over directly and only later ones are followed. I do this on the first Update rather than in the constructor, because I do not want construction to depend on LeftBlade and RightBlade already being ready. If the real state only arrives some frames after that first Update, the blades will play one movement to reach it, which seems acceptable.

The three values need identical behaviour, including the first reading, so I put that into one small private nested class and keep three instances. Writing out three floats, three flags and three MoveTowards calls would invite one of them to diverge later. The class receives the frame time as an argument, which keeps Time.deltaTime in a single place and makes the arithmetic easy to follow.

Gradual changes are affected only when they are faster than the rates. A percentage that moves by less than the permitted step in a frame is matched in that same frame, so slow input looks as it does now. Input faster than 1.5 per second for turning or 1 per second for lifting will leave the visuals trailing until they catch up. If the percentage can also go negative, a swing from -1 to 1 takes about 1.33 seconds, because the rate counts distance rather than a full range.

Two side effects are worth knowing. Since the step is scaled by Time.deltaTime, blades hold their pose while the time scale is zero, whereas today they would follow a state that changes during a pause. Also, both blades' percentages are now read every frame even if a container is empty; ISnowPlow probably always supplies both blades, but that should be checked for single-blade plows. If colliders hang under these transforms, they will move with the visuals too.

The final angle formula stays put: same gap, same sign rule, same axes, and the other two axes are still read back from the transform. Only the source of the percentage changes. UserVehicleMotor constructs the handler with the plow, the descriptor and the message service, and that call needs no change. The comments that explain the angles in terms of TurnPercentage and LiftPercentage have to speak of the shown values instead, as does the header.

A test should pin down that the first Update shows the plow's current pose in full, that a step from 0 to 1 yields an intermediate angle on the following frame, and that enough frames end exactly on the target without passing it. It should also put two parts with different gaps in one container and check that they are at the same fraction of their gaps midway, and cover a reversal before arrival. Left, right and lift each deserve a case, with Invert on at least one.

@@ -3,7 +3,9 @@
  * changes. The constructor subscribes to OnChangeBladeMode and runs it once so the colliders start
  * out correct. Dispose removes that subscription. Each Update turns the left and right blade parts
  * about local Y and the lift parts about local X. Each angle is a percentage of the gap between
- * the part's two configured rotations, negated when Invert is set.
+ * the part's two configured rotations, negated when Invert is set. The percentages shown follow
+ * the plow's own at a limited rate, so a sudden change of state plays as a movement. The first
+ * Update takes the plow's state over at once.
  */
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -20,6 +22,15 @@
         private ISnowPlow                  _snowPlow;
         private SnowPlowDescriptor         _snowPlowDescriptor;
         private INetworkMessageService     _networkMessageService;
+
+        // Shown movement per second, in the unit of the plow's percentages, where 1 is the full
+        // gap between a part's two rotations.
+        private const float TurnRate = 1.5f;
+        private const float LiftRate = 1f;
+
+        private readonly ShownPercentage _leftTurn  = new ShownPercentage(TurnRate);
+        private readonly ShownPercentage _rightTurn = new ShownPercentage(TurnRate);
+        private readonly ShownPercentage _lift      = new ShownPercentage(LiftRate);
 
         public SnowPlowAnimationHandler(ISnowPlow snowPlow, SnowPlowDescriptor snowPlowDescriptor,INetworkMessageService networkMessageService)
         {
@@ -50,8 +61,21 @@
 
         public void Update()
         {
+            FollowPlowState();
             RotateBlade();
             LiftBlade();
+        }
+
+        /// <summary>
+        /// Moves the shown percentages one frame towards the plow's state. All parts of a group
+        /// read the same value, so they stay in step whatever their own gap is.
+        /// </summary>
+        private void FollowPlowState()
+        {
+            float deltaTime = Time.deltaTime;
+            _leftTurn.Follow(_snowPlow.LeftBlade.TurnPercentage, deltaTime);
+            _rightTurn.Follow(_snowPlow.RightBlade.TurnPercentage, deltaTime);
+            _lift.Follow(_snowPlow.LiftPercentage, deltaTime);
         }
 
         public void Dispose()
@@ -67,22 +91,22 @@
             foreach (var item in _snowPlowDescriptor.snowplowContainer.RotateLeftBladeContainer)
             {
                 // Only the size of the gap between the two rotations matters. For example, A = 10,
-                // B = 70 and TurnPercentage 0.5 give Y = 30, or −30 with Invert. X and Z keep
+                // B = 70 and a shown turn of 0.5 give Y = 30, or −30 with Invert. X and Z keep
                 // their current values.
                 float angularDistance = Mathf.Abs(item.RotationA - item.RotationB);
                 item.Component.transform.localEulerAngles = new Vector3(
                     item.Component.transform.localEulerAngles.x,
-                    (_snowPlow.LeftBlade.TurnPercentage * angularDistance) * (item.Invert ? -1 : 1),
+                    (_leftTurn.Value * angularDistance) * (item.Invert ? -1 : 1),
                     item.Component.transform.localEulerAngles.z);
             }
 
             foreach (var item in _snowPlowDescriptor.snowplowContainer.RotateRightBladeContainer)
             {
-                // Same rule as the left side, driven by RightBlade's TurnPercentage.
+                // Same rule as the left side, driven by the shown turn of the right blade.
                 float angularDistance = Mathf.Abs(item.RotationA - item.RotationB);
                 item.Component.transform.localEulerAngles = new Vector3(
                     item.Component.transform.localEulerAngles.x,
-                    (_snowPlow.RightBlade.TurnPercentage * angularDistance) * (item.Invert ? -1 : 1),
+                    (_rightTurn.Value * angularDistance) * (item.Invert ? -1 : 1),
                     item.Component.transform.localEulerAngles.z);
             }
         }
@@ -91,14 +115,44 @@
         {
             foreach (var item in _snowPlowDescriptor.snowplowContainer.LiftBladeContainer)
             {
-                // Lift uses the X axis and keeps Y and Z. For example, LiftPercentage 1 with a 40°
+                // Lift uses the X axis and keeps Y and Z. For example, a shown lift of 1 with a 40°
                 // gap sets X to 40°.
                 float angularDistance = Mathf.Abs(item.RotationA - item.RotationB);
                 item.Component.transform.localEulerAngles = new Vector3(
-                    _snowPlow.LiftPercentage * angularDistance * (item.Invert ? -1 : 1),
+                    _lift.Value * angularDistance * (item.Invert ? -1 : 1),
                     item.Component.transform.localEulerAngles.y,
                     item.Component.transform.localEulerAngles.z);
 
+            }
+        }
+
+        /// <summary>
+        /// A percentage as the blade parts show it. It follows the plow's value at a limited rate.
+        /// </summary>
+        private class ShownPercentage
+        {
+            private readonly float _ratePerSecond;
+            private bool           _hasValue;
+
+            public float Value { get; private set; }
+
+            public ShownPercentage(float ratePerSecond)
+            {
+                _ratePerSecond = ratePerSecond;
+            }
+
+            public void Follow(float target, float deltaTime)
+            {
+                if (!_hasValue)
+                {
+                    // The first reading is where the plow already stands, not a movement to play.
+                    Value     = target;
+                    _hasValue = true;
+                    return;
+                }
+
+                // MoveTowards ends exactly on the target and never passes it.
+                Value = Mathf.MoveTowards(Value, target, _ratePerSecond * deltaTime);
             }
         }
 
